A test's temporary data folder has to leave nothing behind, whatever goes wrong. Today, if starting on the new folder fails, the application data variable keeps pointing at it and the folder stays on disk, so later tests begin from a wrong environment. The same happens when stopping the services fails. Removal also gives up after a single half-second wait, which fails a test that passed. Please make cleanup hold in all these cases, tolerate slower late writes for a few seconds, accept an already missing folder, keep the original start error visible, and name the folder when removal finally fails.

The constructor of DataFolder does two things that outlive it before it does anything that can fail: it creates a temporary directory, and it points AppDataPaths.ApplicationDataDirectoryVariable at that directory. Only then does it call Start, which builds a provider and runs AppDatabase.Migrate. If the migration throws, the constructor throws, and no caller ever holds an object to dispose. The variable and the directory both stay.

That matters because the variable belongs to the whole process. Say it is unset at first and the first folder is allalin-data-A. When Start throws, the variable stays at A. The next DataFolder reads A into _previous, works in its own folder, and on Dispose faithfully restores A. From then on every test that reads the variable sees a half-made folder from a test that failed earlier. With the new constructor the failure path puts the variable back to unset, removes A and rethrows, so the next instance reads null into _previous as it should.

Start has a smaller leak of the same sort. It owns the provider until it returns it, and if Migrate throws, nobody else has a reference to it. I dispose it there and rethrow. Start is public and static, so a test may well call it directly on a folder it has prepared; the exception such a test gets is the same one as before, only with the provider released. I leave clearing the connection pools out of Start, because that acts on the whole process and belongs to leaving a folder, not to starting on one.

Dispose has the mirror problem. Services.Dispose() is its first statement and nothing guards it, so if a registered service throws while being disposed, the pools are not cleared, the variable is not restored and the directory stays. A finally around the rest solves this: the exception from the services still reaches the test, and the cleanup has already happened by then.

Then there is the removal itself. The present code tries once, and on an IOException sleeps 500 milliseconds and tries once more, with nothing around the second attempt. Its own comment explains that a log line or a pane's last action can land during the removal. Nothing says such a write settles within half a second, particularly on a loaded machine. Take a write that keeps the directory non-empty until 1.2 seconds after the first attempt: today the second attempt at about 0.5 seconds throws and a test that has passed is reported as failed. With a pause of 100 milliseconds and a patience of five seconds, an attempt shortly after 1.2 seconds succeeds. A write that settles after 30 milliseconds gets cheaper too, costing about 100 milliseconds of waiting where it costs 500 now.

The simplest alternative is a longer single sleep. I don't want it, because every test that hits the race would pay the full wait, and the number would still be a guess. Swallowing the failure altogether is worse: a folder that never goes away usually means something still has a file open, and the test run should say so. So I keep failing at the end, only later and with the folder named in the message, and the last underlying exception as the inner one.

UnauthorizedAccessException joins IOException among the things worth waiting for. On Windows a file that is still open or on its way to deletion can surface as access denied, and it is not an IOException, so today it escapes from the first attempt without any retry. In the end a caller always sees an IOException with the cause inside. Code that catches UnauthorizedAccessException from Dispose would notice that, but I think it improbable that any test does so.

Both the constructor and Dispose need the same steps: clear the pools, restore the variable, remove the folder. They differ in what a failed removal means. In Dispose it is the news; in the constructor it would hide the migration error, which is the news there. So the shared method, Leave, returns the exception that kept the folder in place instead of throwing it. Dispose wraps and throws it, and the constructor ignores it and rethrows the start error. If Services.Dispose() throws, its exception likewise wins over a failed removal.

The loop runs while the directory exists, which also settles the case where it is already gone. At present deleting a missing folder throws, waits and throws again. ConnectionBrokerTests calls _data.Dispose() itself, and a test may have reason to remove the folder on its own; in both situations a missing folder is the wanted end state, so the loop ends without error. The variable is still restored before the removal begins, the same order as now.

There is a cost: a folder that is truly held now blocks the thread for about five seconds before failing, where it was half a second. If the late write needs the very thread that is disposing, waiting cannot help it, but that is equally true of the present sleep. A failed start whose folder cannot be removed pays the same delay once, which I accept for a case that should be rare.

For tests I would pin three things. A start that fails, for instance because the variable's folder cannot hold a database, should leave the variable at its earlier value and raise the start error itself. A Dispose while another task keeps writing into the folder for a second should succeed and leave no directory. A Dispose after the folder was deleted by hand should not throw. Callers need no change: the public members keep their names and types, so new DataFolder(), Start and _data.Dispose() are used as before.

@@ -4,6 +4,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using Xunit;
 
 namespace Allalin.Tests.Data;
@@ -20,18 +21,34 @@
 
 /// <summary>
 /// A temporary ALLALIN_APP_DATA_DIR with its database made as the program makes it at start: the
-/// context factory AppServices registers, then AppDatabase.Migrate.
+/// context factory AppServices registers, then AppDatabase.Migrate. The variable gets its previous value
+/// back and the folder is removed on Dispose, and also when that start fails.
 /// </summary>
 public sealed class DataFolder : IDisposable
 {
+    /// <summary>How long a folder that something still writes to is tried again before that is an error.</summary>
+    private static readonly TimeSpan RemovalPatience = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan RemovalPause = TimeSpan.FromMilliseconds(100);
+
     private readonly string? _previous = Environment.GetEnvironmentVariable(AppDataPaths.ApplicationDataDirectoryVariable);
 
     public DataFolder()
     {
         Path = Directory.CreateTempSubdirectory("allalin-data-").FullName;
         Environment.SetEnvironmentVariable(AppDataPaths.ApplicationDataDirectoryVariable, Path);
-        Services = Start();
-        Contexts = Services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+        try
+        {
+            Services = Start();
+            Contexts = Services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+        }
+        catch
+        {
+            // Nobody gets an object to dispose, so the folder is left here. Whether it could be removed
+            // is not reported: the test has to see why the start failed.
+            Leave();
+            throw;
+        }
     }
 
     public string Path { get; }
@@ -46,7 +63,16 @@
         var services = new ServiceCollection();
         services.AddDbContextFactory<AppDbContext>(options => options.UseAllalinSqlite(), ServiceLifetime.Singleton);
         var provider = services.BuildServiceProvider();
-        AppDatabase.Migrate(provider);
+        try
+        {
+            AppDatabase.Migrate(provider);
+        }
+        catch
+        {
+            provider.Dispose();
+            throw;
+        }
+
         return provider;
     }
 
@@ -76,20 +102,51 @@
 
     public void Dispose()
     {
-        Services.Dispose();
+        Exception? held;
+        try
+        {
+            Services.Dispose();
+        }
+        finally
+        {
+            held = Leave();
+        }
+
+        if (held is not null)
+        {
+            throw new IOException($"The data folder {Path} could not be removed.", held);
+        }
+    }
+
+    /// <summary>
+    /// Gives the variable its previous value and removes the folder. Returns null once the folder is gone,
+    /// or what last kept it in place when the patience has run out.
+    /// </summary>
+    private Exception? Leave()
+    {
         SqliteConnection.ClearAllPools();
         Environment.SetEnvironmentVariable(AppDataPaths.ApplicationDataDirectoryVariable, _previous);
-        try
+        var waited = Stopwatch.StartNew();
+        while (Directory.Exists(Path))
         {
-            Directory.Delete(Path, recursive: true);
+            try
+            {
+                Directory.Delete(Path, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A write the test did not wait for (a log line, a pane's last action) can land while the
+                // folder is being removed; it is removed again until that has settled.
+                if (waited.Elapsed >= RemovalPatience)
+                {
+                    return exception;
+                }
+
+                Thread.Sleep(RemovalPause);
+            }
         }
-        catch (IOException)
-        {
-            // A write the test did not wait for (a log line, a pane's last action) can land while the
-            // folder is being removed; it is removed again once that has settled.
-            Thread.Sleep(500);
-            Directory.Delete(Path, recursive: true);
-        }
+
+        return null;
     }
 }
 
